The currency, fragment and standalone buff records in the player save each spell out the same id and count fields and the same constructor body. Any change to how a counted entry is built has to be repeated three times, and a missed copy would let them drift apart. Describe that shape once, while keeping the three types, how they are created and the saved data as they are.

Currency, Fragment and Buff are the same class under three names. Each declares a public int id and a public int count, and each has a constructor taking both values and assigning them to the fields. Nothing in the bodies is specific to money, fragments or buffs. The cost is small but real: the meaning of a counted entry sits in three places, and nothing ties them together if one is changed.

The names matter more than the bodies. The controller builds PlayerSave.Currency and PlayerSave.Fragment with an id and a count taken from the model's dictionaries, so collapsing everything into one type would break those calls and lose a useful distinction between the lists. I keep the three classes with their two-argument constructors and let them inherit the fields and assignments from a common base, CountRecord. I make it abstract with a protected constructor, because a counted entry with no kind has no place in a save. A generic wrapper or a static factory would still leave the fields declared in every class.

The delicate part is persistence. The field names, their int types and the order, id before count, carry over unchanged, and the base carries System.Serializable just as the three records do. That attribute is essential: a serializer that respects it could otherwise skip the inherited fields, and entries would come back without their values. Serializers that work from public fields normally include inherited ones, so an existing save should load as before. I still have to check which serializer the save goes through, since one that looked only at members declared directly on each class would miss id and count.

As an example, new PlayerSave.Currency(3, 250) gives id 3 and count 250 today, because its own constructor assigns both. With the base in place the same call passes 3 and 250 to CountRecord, which assigns them, and reading id and count on the result gives the same numbers. new PlayerSave.Fragment(7, 0) likewise gives id 7 and count 0 both ways. Neither form validates its arguments, so zero or negative counts are stored as given. Written as JSON by a field-based serializer, the currency entry is {"id":3,"count":250} in both cases.

A caller sees one difference, which is that the three types now share a public ancestor. They remain unrelated to each other, so a Fragment still cannot go into a list of Currency. A test should construct each of the three with distinct id and count values, so that swapped arguments show up, and then run a save holding a few currencies and fragments through the real serializer and compare the values. Loading a save written before this change is the most valuable case, because it pins the stored format and not just the symmetry of writing and reading.

@@ -64,6 +64,22 @@
     public List<int> chapterPreviewShownList = new List<int>();
     public List<string> boughtUnconsumableList = new List<string>();
 
+    /// <summary>
+    /// Common id and count pair of a saved entry. Must stay serializable for its fields to be saved.
+    /// </summary>
+    [System.Serializable]
+    public abstract class CountRecord
+    {
+        public int id;
+        public int count;
+
+        protected CountRecord(int id, int count)
+        {
+            this.id = id;
+            this.count = count;
+        }
+    }
+
     [System.Serializable]
     public class LastChanceAd
     {
@@ -149,41 +165,26 @@
     }
 
     [System.Serializable]
-    public class Currency
-    {
-        public int id;
-        public int count;
-
-        public Currency(int id, int count)
-        {
-            this.id = id;
-            this.count = count;
-        }
-    }
-
-    [System.Serializable]
-    public class Fragment
-    {
-        public int id;
-        public int count;
-
-        public Fragment(int id, int count)
-        {
-            this.id = id;
-            this.count = count;
-        }
-    }
-
-    [System.Serializable]
-    public class Buff
-    {
-        public int id;
-        public int count;
-
-        public Buff(int id, int count)
-        {
-            this.id = id;
-            this.count = count;
+    public class Currency : CountRecord
+    {
+        public Currency(int id, int count) : base(id, count)
+        {
+        }
+    }
+
+    [System.Serializable]
+    public class Fragment : CountRecord
+    {
+        public Fragment(int id, int count) : base(id, count)
+        {
+        }
+    }
+
+    [System.Serializable]
+    public class Buff : CountRecord
+    {
+        public Buff(int id, int count) : base(id, count)
+        {
         }
     }
 
